LocationName and IsUS look only at the first feature of a coordinate lookup. If that feature has no address, or only a country code, the user gets no usable place name even when a later feature has one. Names can also carry a stray separator, such as "Springfield, " when no state code is known, or ", GB" when there are no districts.

The name should come from the first feature that has a non-blank locality or a district, otherwise from the first feature as now. IsUS must describe that same feature, even where its answer changes. A blank locality should count as missing, and absent parts should leave no separator.

Both computed properties start from the same narrow assumption, that the first feature is the one worth describing. IsUS reads the country code through Features?.FirstOrDefault(), and CalculateLocationName picks currentFeature with the same call. Nothing checks whether that feature holds anything a user would recognise as a place. If its address is missing, the text stays empty, and whatever the remaining features contain is never consulted.

The second weakness is in how the name is put together. In the locality branch, a US result always appends ", " and then whatever AddStateInfo returns. The summary on that method says it returns an empty string if no district has a two-character ShortName, so the separator is written even when there is nothing to follow it. The district branch has the mirror image: it checks that the country code is not blank before appending, but never checks that the district title in front of the separator has any content.

Two inputs show this. A single feature with locality "Springfield", code "US" and no two-character district code gives "Springfield, " today, with a trailing comma and space. With blank parts left out of the join it gives "Springfield". A single feature with code "GB", no locality and an empty district title gives ", GB" today, and becomes plain "GB". With the parts present, "Springfield" and "IL" still join to "Springfield, IL", and the "England, Kent, GB" example in the comment still holds.

For the selection, I take a lookup whose first feature has no address and whose second has locality "Springfield", code "US" and a district with ShortName "IL". Today LocationName is an empty string and IsUS is false. Under the new rule the second feature is chosen, so LocationName is "Springfield, IL" and IsUS is true. That is the main gain: the response already holds the answer, and the class simply fails to look for it.

IsUS has to move together with the name. CalculateLocationName uses IsUS to decide whether to add a state or a country code, so if the name came from the second feature while IsUS still read the first, a Canadian town could be given US formatting. I therefore want one private method, SelectFeature, that both properties go through. A caller can notice this: if the first feature carries only the code "US" and the second is a Canadian town with a locality, IsUS goes from true to false. I think that is right, because the flag and the name should speak about the same place.

What counts as able to name a place needs a careful definition. I accept a feature whose address has a non-blank locality or at least one entry in AdminDistricts. A country code by itself is deliberately not enough, since a later feature with a town or district is far more useful than "GB". The order of the features still decides among those that qualify, so I am not ranking localities above districts. The lookup probably returns its features in order of relevance, and a first feature with districts should not lose to a later one just because that one has a town.

If no feature qualifies, I fall back to the first feature as before. That keeps IsUS true for a lookup that holds only a US country code, and lets a lone "GB" still appear as the name. An empty or null Features list yields no feature at all, so the name is empty and IsUS is false, as today. A first feature without an address followed by one with only a country code also stays empty, because the fallback does not search for bare codes.

I considered testing DistrictTitle() in the qualifying check instead of looking at AdminDistricts. It would be a little stricter, because districts with blank names would probably give a blank title. But the check would then build a title for every candidate merely to throw it away, and it would lean on DistrictTitle being harmless to call repeatedly, which is probably so but would need checking. Asking whether there is any district is cheaper and has no such dependency. The cost is that a feature whose districts are all nameless can still be picked, and then the joining rule at least keeps the result free of a leading separator.

The locality test changes from IsNullOrEmpty to IsNullOrWhiteSpace. Otherwise a locality of a single space would enter the locality branch, and the join would then drop it and leave only the state code as the name. Treating blank as missing sends such an address to its districts instead, and it has to match the selection rule, or a feature could be selected for one reason and named for another.

For the joining itself, I prefer one small helper, JoinNameParts, to a second condition in each branch. The two branches have opposite gaps, one missing a check on what follows the separator and the other on what precedes it. A helper that filters blank parts before string.Join covers both with one rule, and the nested check around countryISO is no longer needed. It needs nothing beyond Linq, which the file already uses here.

Both properties are still worked out on each read, so changing Features between reads is still reflected. Reading LocationName now runs the selection more than once, because the branch consults IsUS. That is a short walk over what is probably a handful of features, and it stops at the first match, so I see no reason to store the result and then have to keep it in step with a settable list. The opening comment says the name comes from the first feature only, which stops being true, so it must be reworded along with the comments in both branches.

Tests should pin the selection and the formatting separately. For selection: a qualifying first feature wins over a qualifying second; an empty first feature yields to the second for both LocationName and IsUS; a country-only US feature followed by a Canadian town gives IsUS false; and with no qualifying feature the first is still used. For formatting: a US locality with and without a state code, a non-US locality standing alone, districts with and without a country code, a bare country code, and a blank locality that falls through to the districts.

@@ -1,6 +1,7 @@
 /*
  * Wraps the features from a coordinate lookup and builds a short place name from the first feature
- * only. IsUS and LocationName are recomputed on every read and kept out of JSON. A JSON null for
+ * that has a locality or a district, or from the very first one if none has. IsUS describes the
+ * same feature. Both values are recomputed on every read and kept out of JSON. A JSON null for
  * features is ignored, so Features keeps its empty list.
  */
 using Newtonsoft.Json;
@@ -24,12 +25,17 @@
     {
         get
         {
-            // The comparison is exact and case-sensitive. A missing feature, address or code
-            // compares "" and gives false.
-            return (Features?.FirstOrDefault()?.Properties?.Address?.CountryRegion?.Iso ?? "") == "US";
+            // Reads the feature that LocationName is built from, so the two never describe
+            // different places. The comparison is exact and case-sensitive. A missing feature,
+            // address or code compares "" and gives false.
+            return (SelectFeature()?.Properties?.Address?.CountryRegion?.Iso ?? "") == "US";
         }
     }
 
+    /// <summary>
+    /// A short place name, or an empty string if the lookup holds nothing to build one from. Parts
+    /// that are missing are left out together with their separator.
+    /// </summary>
     [JsonIgnore]
     public string LocationName
     {
@@ -43,7 +49,7 @@
     {
         string locationName = "";
 
-        Feature? currentFeature = Features?.FirstOrDefault();
+        Feature? currentFeature = SelectFeature();
         if (currentFeature != null)
         {
             string text = "";
@@ -51,30 +57,27 @@
             if (add != null)
             {
                 // With a locality, a US result gets the two-letter state appended, for example
-                // "Springfield, IL"; other countries show the locality alone.
-                if (!string.IsNullOrEmpty(add.Locality))
+                // "Springfield, IL", or shows the locality alone if no state code is known. Other
+                // countries always show the locality alone.
+                if (!string.IsNullOrWhiteSpace(add.Locality))
                 {
                     text = add.Locality;
 
                     if (IsUS)
                     {
-                        text += ", " + AddStateInfo(add);
+                        text = JoinNameParts(text, AddStateInfo(add));
                     }
                 }
                 else
                 {
                     // Without a locality, the reversed district list is used, and non-US results
                     // add the country code. For example, districts [Kent, England] with code GB
-                    // give "England, Kent, GB".
+                    // give "England, Kent, GB". Without districts the country code stands alone.
                     text = add.DistrictTitle();
 
                     if (!IsUS)
                     {
-                        string countryISO = add.CountryRegion?.Iso ?? "";
-                        if (!string.IsNullOrWhiteSpace(countryISO))
-                        {
-                            text += ", " + countryISO;
-                        }
+                        text = JoinNameParts(text, add.CountryRegion?.Iso);
                     }
                 }
             }
@@ -83,6 +86,39 @@
         }
 
         return locationName;
+    }
+
+    /// <summary>
+    /// Returns the feature that both IsUS and LocationName describe: the first one that can name a
+    /// place, or the first feature of all if none can. Returns null when there are no features.
+    /// </summary>
+    private Feature? SelectFeature()
+    {
+        return Features?.FirstOrDefault(HasPlaceName) ?? Features?.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// A feature can name a place if its address has a locality or at least one district. A country
+    /// code alone does not count, so that a later and more precise feature is preferred to it.
+    /// </summary>
+    private static bool HasPlaceName(Feature? feature)
+    {
+        Address? add = feature?.Properties?.Address;
+        if (add == null)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrWhiteSpace(add.Locality) || add.AdminDistricts?.Any() == true;
+    }
+
+    /// <summary>
+    /// Joins the parts with ", " and leaves out blank ones, so that a missing part never leaves a
+    /// separator behind.
+    /// </summary>
+    private static string JoinNameParts(params string?[] parts)
+    {
+        return string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
     }
 
     /// <summary>
